Priority is worked out from a single access rule per identity, so it misjudges files where several rules apply to the same owner or group. An explicit Write grant on top of an inherited ReadAndExecute grant ends at NotSet, and one explicit Deny hides everything the identity is still allowed.

Priority should reflect what the deciding identity may do once all its Allow and Deny rules are taken together. Callers should also be able to read those combined rights for the owner, Users and Administrators. The order of identities and the three representative rules must stay as they are.

The constructor keeps one representative rule for each of three identities: the owner, BUILTIN\Users and BUILTIN\Administrators. A non-inherited rule is preferred over an inherited one. It then takes the first of the three that exists and hands that one rule to SetPriority, which reads its type and its rights. Every other rule for the same identity is ignored when the ranking is made.

That is the cause of the trouble. A Windows access list is not one rule per identity; it is common to have an inherited grant from the folder and an explicit entry on the file itself. The two add up, or one takes away from the other. A representative rule is a fair thing to keep and compare, but it does not say what the identity may do, and Priority is meant to rank exactly that.

Take a file with no owner rule, where Users has an explicit Allow Write and an inherited Allow ReadAndExecute. Under the present lines the explicit rule is kept, so SetPriority sees Write alone. It fails the FullControl, Modify, ReadAndExecute and Read tests and falls through to NotSet. The oddity is that the same file without the explicit Write grant ranks as U_Low, so granting more lowers the result. With the two rules combined, the rights hold both ReadAndExecute and Write but not Delete, so the Modify test fails, the next one matches, and Priority is U_Medium.

The second example goes the other way. The owner has an explicit Deny Write and an inherited Allow FullControl. Today the Deny is the kept rule, the outer Allow check in SetPriority fails, and Priority is never assigned, although the owner can still read and execute the file. Combined, the rights are FullControl without the Write bits. That fails FullControl, Modify and the pair of ReadAndExecute with Write, then matches ReadAndExecute, which gives CU_Low.

To combine the rules I follow the way Windows evaluates them: in list order, with each single right settled by the first rule that names it. An Allow adds only bits that are not already denied, and a Deny adds only bits that are not already granted. Summing all Allows and subtracting all Denies would be shorter, but it would let an inherited Deny cancel an explicit Allow. In the normal order explicit entries come before inherited ones, so the ordered walk preserves the preference that the kept rules already express, without testing IsInherited again.

I consider changing which rule is kept, or building a merged rule and storing it in the existing properties. I decide against both. Equals is described as comparing the instances by the kept rules, so a merged rule there would change which files count as equal, and that is not what is wanted. The callers I know of compare a readable file with an instance built from an empty path and expect inequality both ways; leaving the rules alone keeps that question closed. The check that compares the owner's kept rule with FullControl also stays as it is.

So the combined rights get their own place, one value per identity next to the three rules. They are useful to a caller beyond the ranking, since Priority compresses them into a few steps and the kept rule shows only part of them. I give them private setters because they are derived in the constructor and nothing outside should assign them. An identity without a kept rule has no rights recorded, which is also what an instance has when the constructor returns early.

The helper that combines takes the kept rule and matches the list on that rule's identity, ignoring case. This means the identity strings are not repeated, and the rights always belong to the same identity as the rule beside them. One consequence deserves stating: if the owner is itself the Administrators group, its rules are presumably kept as owner rules, so the administrators' rights stay empty just as the administrators' rule stays null. That should not affect the ranking, because the owner comes first anyway.

SetPriority then needs the rights rather than a rule, so its parameter changes. It is private, so no caller outside the class is touched. The ladder of tests keeps its order and its results, and only the value it reads is different. For an identity with a single Allow rule the combined rights are that rule's rights, so those files rank as they do now.

The outer check needs more thought, since there is no longer one type to look at. I replace it with a test that any right is left. An identity whose only rule is a Deny ends with no rights and leaves Priority untouched, exactly as a deciding Deny does today, and the chain still does not move on to the next identity. Sending that case to NotSet, or falling through to Users, would be a separate decision about what the ranking means.

There is a thin edge here. Allow rules on files normally carry the Synchronize right, and a Deny other than FullControl usually does not. An explicit Deny Read over an inherited Allow Read therefore tends to leave Synchronize alone, which is not nothing, so the ladder runs and ends at NotSet instead of leaving the default. I find that acceptable: the rules were weighed and no useful right remains, which is what NotSet already says for an Allow rule that matches none of the tests.

Partial denials need no extra code. HasFlag requires every bit of the tested value, so a Deny of just one bit of Write over an Allow Modify drops the result to the ReadAndExecute step. A Deny of Delete alone over Modify leaves ReadAndExecute and Write together, which is the Medium step. The existing ladder handles these correctly once it is given the right value.

Several comments become false and have to follow. The header says Priority comes from the first rule that exists, the text on SetPriority speaks of Deny rules, and the one on Priority explains its default by a deciding Deny. The cost of the extra work is up to three more passes over a list that is usually very short, which is negligible next to reading the descriptor from disk.

Tests should pin down the two examples above, the explicit Allow followed by an inherited Deny of the same right, and the single Allow and single Deny files whose ranking must not move. They should also check that the three kept rules are the same as before on a file with several rules per identity. Building such files needs a real Windows file system and control over inheritance, so the tests probably have to set the parent folder's rules first. Whether anything stores or sorts on Priority elsewhere still has to be checked, because files with several rules can now land on a different step.

@@ -1,10 +1,11 @@
 /*
  * Reads a file's owner and access rules and keeps, for each of three identities (the file's owner,
  * BUILTIN\Users and BUILTIN\Administrators), one representative rule. A non-inherited rule is
- * preferred over an inherited one. The constructor then derives Priority from the first of those
- * rules that exists, taken in that order. Any failure is logged and the constructor returns early,
- * leaving the later properties null or at their defaults. Equals compares two instances by the
- * same ordered rules.
+ * preferred over an inherited one. All rules for an identity, Allow and Deny, are also combined
+ * into the rights it ends up with. The constructor then derives Priority from the rights of the
+ * first identity that has a rule, taken in that order. Any failure is logged and the constructor
+ * returns early, leaving the later properties null or at their defaults. Equals compares two
+ * instances by the kept rules, in the same order.
  */
 using AbMft.FileSystemScanner;
 using AbLog.Commons.Interfaces;
@@ -140,18 +141,25 @@
                 }
             }
 
-            // Figure out the Priority of the group.
+            // A kept rule only represents its identity. What the identity may do follows from all
+            // of its rules together, so the rights are collected from the whole list.
+            CurrentUserRights = GetEffectiveRights(CurrentUserAccessRule);
+            UserRights = GetEffectiveRights(UserAccessRule);
+            AdminRights = GetEffectiveRights(AdminAccessRule);
+
+            // Figure out the Priority of the group. The first identity with a kept rule decides,
+            // even when its rules leave it no rights.
             if (CurrentUserAccessRule != null)
             {
-                SetPriority(CurrentUserAccessRule, FileAccessRole.CurrentUser);
+                SetPriority(CurrentUserRights, FileAccessRole.CurrentUser);
             }
             else if (UserAccessRule != null)
             {
-                SetPriority(UserAccessRule, FileAccessRole.User);
+                SetPriority(UserRights, FileAccessRole.User);
             }
             else if (AdminAccessRule != null)
             {
-                SetPriority(AdminAccessRule, FileAccessRole.Administrator);
+                SetPriority(AdminRights, FileAccessRole.Administrator);
             }
             else
             {
@@ -171,17 +179,54 @@
         }
 
         /// <summary>
-        /// Deny rules leave Priority unchanged. For Allow rules, rights are tested from strongest
-        /// to weakest and the first match wins; HasFlag needs every bit of the tested value. Modify
-        /// contains ReadAndExecute, so Modify gives High. Read plus Write without the execute bit
-        /// fails the ReadAndExecute tests and ends at VeryLow. Write alone matches none and gives
-        /// NotSet.
-        /// </summary>
-        private void SetPriority(FileSystemAccessRule rule, FileAccessRole role)
-        {
-            if(rule.AccessControlType == AccessControlType.Allow)
-            {
-                if (rule.FileSystemRights.HasFlag(FileSystemRights.FullControl))
+        /// Combines all rules for the identity of the kept rule into the rights it ends up with.
+        /// The rules are read in list order and each right is settled by the first rule that names
+        /// it, so explicit rules, which Windows normally lists first, outrank inherited ones. For
+        /// example, an explicit Deny Write followed by an inherited Allow Modify leaves Modify
+        /// without the Write bits. Without a kept rule there are no rights.
+        /// </summary>
+        private FileSystemRights GetEffectiveRights(FileSystemAccessRule keptRule)
+        {
+            FileSystemRights granted = 0;
+            FileSystemRights denied = 0;
+
+            if (keptRule == null)
+            {
+                return granted;
+            }
+
+            foreach (FileSystemAccessRule rule in AclCollection)
+            {
+                if (!rule.IdentityReference.Value.Equals(keptRule.IdentityReference.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (rule.AccessControlType == AccessControlType.Allow)
+                {
+                    granted |= rule.FileSystemRights & ~denied;
+                }
+                else
+                {
+                    denied |= rule.FileSystemRights & ~granted;
+                }
+            }
+
+            return granted;
+        }
+
+        /// <summary>
+        /// Having no rights at all leaves Priority unchanged. Otherwise rights are tested from
+        /// strongest to weakest and the first match wins; HasFlag needs every bit of the tested
+        /// value. Modify contains ReadAndExecute, so Modify gives High. Read plus Write without the
+        /// execute bit fails the ReadAndExecute tests and ends at VeryLow. Write alone matches none
+        /// and gives NotSet.
+        /// </summary>
+        private void SetPriority(FileSystemRights rights, FileAccessRole role)
+        {
+            if (rights != 0)
+            {
+                if (rights.HasFlag(FileSystemRights.FullControl))
                 {
                     switch (role)
                     {
@@ -190,7 +235,7 @@
                         case FileAccessRole.Administrator: Priority = FileAccessPriority.A_VeryHigh; break;
                     }
                 }
-                else if (rule.FileSystemRights.HasFlag(FileSystemRights.ReadAndExecute) && rule.FileSystemRights.HasFlag(FileSystemRights.Modify))
+                else if (rights.HasFlag(FileSystemRights.ReadAndExecute) && rights.HasFlag(FileSystemRights.Modify))
                 {
                     switch (role)
                     {
@@ -199,7 +244,7 @@
                         case FileAccessRole.Administrator: Priority = FileAccessPriority.A_High; break;
                     }
                 }
-                else if (rule.FileSystemRights.HasFlag(FileSystemRights.ReadAndExecute) && rule.FileSystemRights.HasFlag(FileSystemRights.Write))
+                else if (rights.HasFlag(FileSystemRights.ReadAndExecute) && rights.HasFlag(FileSystemRights.Write))
                 {
                     switch (role)
                     {
@@ -208,7 +253,7 @@
                         case FileAccessRole.Administrator: Priority = FileAccessPriority.A_Medium; break;
                     }
                 }
-                else if (rule.FileSystemRights.HasFlag(FileSystemRights.ReadAndExecute))
+                else if (rights.HasFlag(FileSystemRights.ReadAndExecute))
                 {
                     switch (role)
                     {
@@ -217,7 +262,7 @@
                         case FileAccessRole.Administrator: Priority = FileAccessPriority.A_Low; break;
                     }
                 }
-                else if (rule.FileSystemRights.HasFlag(FileSystemRights.Read))
+                else if (rights.HasFlag(FileSystemRights.Read))
                 {
                     switch (role)
                     {
@@ -295,8 +340,25 @@
         public FileSystemAccessRule AdminAccessRule { get; set; }
 
         /// <summary>
-        /// Stays at its enum default when reading stopped early or when the deciding rule was a
-        /// Deny.
+        /// Rights the owner ends up with after all of its Allow and Deny rules are combined. Zero
+        /// when CurrentUserAccessRule is null after reading.
+        /// </summary>
+        public FileSystemRights CurrentUserRights { get; private set; }
+
+        /// <summary>
+        /// Combined rights of BUILTIN\Users. Zero when UserAccessRule is null after reading.
+        /// </summary>
+        public FileSystemRights UserRights { get; private set; }
+
+        /// <summary>
+        /// Combined rights of BUILTIN\Administrators. Zero when AdminAccessRule is null after
+        /// reading.
+        /// </summary>
+        public FileSystemRights AdminRights { get; private set; }
+
+        /// <summary>
+        /// Stays at its enum default when reading stopped early or when the rules of the deciding
+        /// identity leave it no rights at all.
         /// </summary>
         public FileAccessPriority Priority { get; set; }
 
